Kosmon's two modes hang on one quest check and one highlight rule, yet each is written out twice in his behaviour. If one copy changes alone, start-up, quest completion and clicks can disagree. State each rule once, with no change to what players see.

Two decisions are repeated here. Whether Kosmon is in dialog mode comes from asking QuestMan if BA1_CureSpeurneusAndDragon is completed, spelled out in full in both DoInit and OnClickInRange. Whether he is highlighted comes from negating IsDialogFinished for Actor.CurrentDialog, also spelled out in full, in DoInit and again at the end of OnQuestCompleted. Nothing is wrong with the results today, but the copies have to agree: if the click guard looked at a different quest from the start-up branch, he could be highlighted and still ignore clicks.

I give each rule one private method and let the existing places call it. A tempting further step is a single method for entering dialog mode that also turns off actoroneliners, because OnQuestCompleted does both. I leave that alone: the completed branch in DoInit only sets the highlight, so folding the switch-off into it would add an effect on that path. I also don't store the quest state in a field. The quest can complete while this object is alive, and a stored answer would then need its own update, whereas asking QuestMan each time stays right by itself.

The comparison on args.quest.Id in OnQuestCompleted stays as it is. It asks which quest the message is about, not whether the cure quest is done, and it works on an int id. The remark about the highlight staying off for an already finished dialog moves to the shared rule, since it holds at start-up just as much as on completion.

With the quest completed and the current dialog unfinished, IsDialogFinished gives false, so Highlighted becomes true both before and after the change. With the dialog already finished it becomes false in both. With the quest not completed, a click returns before touching the highlight, as now. A test should pin those three cases, and check that completing the quest during play gives the same highlight as starting with it already complete.

@@ -21,9 +21,9 @@
         // Added only once, so a repeated DoInit on the same object reuses the component.
         if (actoroneliners == null) { actoroneliners = gameObject.AddComponent<ActorOneliners>(); }
 
-        if (GameController.Story.QuestMan.IsCompleted(QuestId.BA1_CureSpeurneusAndDragon))
+        if (IsCureQuestCompleted())
         {
-            Actor.Highlighted = !GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog);
+            RefreshHighlight();
         }
         else
         {
@@ -42,14 +42,25 @@
         if (args.quest.Id != (int)QuestId.BA1_CureSpeurneusAndDragon) { return; }
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
         if (actoroneliners != null) { actoroneliners.enabled = false; }
-        // Stays off if the dialog was finished before the quest completed.
+        RefreshHighlight();
+    }
+
+    // Decides between the two modes: oneliners before completion, dialog after it.
+    private bool IsCureQuestCompleted()
+    {
+        return GameController.Story.QuestMan.IsCompleted(QuestId.BA1_CureSpeurneusAndDragon);
+    }
+
+    // Only for the dialog mode. Stays off if the current dialog is already finished.
+    private void RefreshHighlight()
+    {
         Actor.Highlighted = !GameController.Story.DialogMan.IsDialogFinished(Actor.CurrentDialog);
     }
 
     protected override void OnClickInRange()
     {
         // Clicks do nothing before the cure quest is complete, matching the oneliner mode.
-        if (!GameController.Story.QuestMan.IsCompleted(QuestId.BA1_CureSpeurneusAndDragon)) { return; }
+        if (!IsCureQuestCompleted()) { return; }
         Actor.Highlighted = false;
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
